The summon wastes much of its active phase on targets it cannot use. It can pick a dead enemy again and again, playing its attack at the body while a living enemy stands in the zone. It also picks enemies only partly inside the zone, or players whose owner is inactive, and loses them at once. Whether a player or a nearer Object wins depends on chance order.

It should choose only living targets it can keep, always prefer an enemy player to an Object, and let go of a target as soon as it dies, without spending an attack.

The rules for choosing a target and the rules for keeping one are written separately, and they do not agree. targetSearch looks at tag, ownership, room state, team, distance and walls. The active phase then applies tests of its own: distance from s1Pos, the HP bar at the moment of attack, and the owner check inside findTarget. Whatever the search accepts and a later step rejects becomes a loop, because a rejected target leaves the summon without one and the caster's client simply searches again.

The dead target is the worst case. Nothing in targetSearch reads bar_hp. The HP test sits inside the attack, after aTimer has been pushed 1.5 seconds ahead, and its else branch clears the target and sends SendTargetNull. The next search takes the nearest candidate, which may well be the same body. SendAttack goes out after the damage branches whichever one ran, so every client sees the summon striking a corpse.

With numbers: say a dead enemy player lies 1 unit from the summon and a living one stands 3 units away, both in clear sight. Under the present lines the search returns the dead one, since 1 is less than 3. The attack spends its cooldown, drops the target and searches again, with the same answer for as long as the body stays there. With liveness part of the choice, the dead player is never a candidate and the search returns the one at 3.

The second mismatch is about the edge of the zone. Physics.OverlapSphere returns colliders that touch the sphere, while the keep test measures from s1Pos to the target's own position and drops it above 4.3. Take s1Pos at the origin and a player at (4.5, 0, 0) with a collider reaching 0.5 units out. The collider begins at 4.0, so the sphere finds it, but 4.5 is greater than 4.3, so the following step drops it. That repeats, with a SendTarget and a SendTargetNull broadcast in each round, and the summon never gets to use the target.

The third is the inactive owner. findTarget skips players whose view reports an inactive owner, yet the search accepts them. SendTarget goes to everyone including the caster, whose own target is then reassigned from findTarget and becomes null. The next step picks the same player and broadcasts again. The search has to refuse whoever findTarget would refuse.

The last gap is the order of the colliders. An Object never replaces a player already chosen, but an Object seen first sets t_dis and shuts out any player farther away. With an Object at 2 and a player at 3, the result today is the player if the player comes first in the array and the Object if the Object does. I don't want to rest on the order in which the physics query fills its array. The existing guard already shows the intent, which is that players come first, so I make that hold in either order.

I could patch each loop where it shows, for example by remembering the last rejected target or by delaying the next search. That would hide the disagreement and leave two sets of rules to drift apart again. I prefer to say once what makes a target acceptable and have targetSearch ask that question. The keep step then shares its two lasting parts, being in the zone and being alive. The radius becomes a single constant, since the present comment has to explain that two literals must match.

The comparison in the search becomes simple. Between two candidates of the same kind the nearer one wins; between a player and an Object the player wins. An Object at 2 seen first is replaced by a player at 3, and a player at 3 seen first is not replaced by an Object at 2. The wall test runs only for a candidate that would actually win, so a blocked player does not displace a reachable Object. That test is written out twice today with the same ray at y = 0, and a single copy keeps both kinds under the same rule.

For keeping a target, I check liveness on every step instead of at the attack. Only the caster's client makes that decision, because it is the one that searches and deals damage; the other clients follow the SendTargetNull it sends. The range test still runs on every client, as it does now. A target that dies during the cooldown is released on the next step rather than after the remaining time, and a body no longer costs an attack or its animation.

With that check in front, the two else branches that clear a dead target inside the attack have nothing left to do, so they go. I leave the HP conditions around the damage blocks. They are always true by then, but unwrapping them means reindenting two long formulas for no change in result. The comments there do have to change, because they say that the cooldown runs even for a dead target.

The caster's branch repeats the ownership, room state and team tests on whatever the search just returned. Once targetSearch applies them all, the repetition is a second copy waiting to disagree, so only the split between type 1 and type 2 remains. One detail: that branch reads ownership from the target's PhotonView component, while the search reads it from the controller's view field. These are probably the same component, and the search already relies on the field. The type codes and RPC names stay exactly as they are, since clients exchange them.

Something tagged neither player nor Object counts as not alive. For the search this rejects floors and walls, which the old tag tests also ignored. For the keep step it means a target that loses its tag is released. That seems right, because neither damage branch could ever act on it. A position at exactly 4.3 still counts as inside, since the present test drops only what lies beyond that distance.

Other code reaches this class through the wolfObj array on SkillController6, and a scene script loops over it. No public field changes, and targetSearch keeps its signature. It may now return null or a different Transform where it used to return an unusable one, which is the purpose of the work. I deliberately do not apply the team or room state rule to a target already held, because nothing in the problem calls for that.

Tests should pin the choice with the cases above: a dead player at 1 against a living one at 3, an Object at 2 against a player at 3 in both collider orders, and a player centred at 4.5 whose collider crosses the edge. A player behind a wall with a reachable Object nearby should yield the Object. On the keeping side, a target whose HP reaches 0 during the cooldown should be cleared with one SendTargetNull, no SendAttack and aTimer left alone. A player with an inactive owner should never cause a SendTarget.

@@ -1,7 +1,8 @@
 /*
  * A networked summon for one skill cast. While PhotonNetwork.time is before s1Time, it sits in a
  * zone at s1Pos and fades the zone in. On the caster's client it then picks the nearest visible
- * enemy player or Object, broadcasts it through SendTarget, chases it and deals damage every 1.5
+ * living enemy player, or else Object, broadcasts it through SendTarget, chases it and deals damage
+ * every 1.5
  * seconds, while other clients follow the received target. When s1Time passes, or the caster
  * strays beyond SkillRange from the zone, it fades the zone out and glides back to basePos. Losing
  * the room or basePos destroys it.
@@ -48,6 +49,11 @@
 	/// value.
 	/// </summary>
 	public double aTimer;
+
+	/// <summary>
+	/// Distance from s1Pos within which a target can be chosen and beyond which it is dropped.
+	/// </summary>
+	const float searchRadius=4.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -116,11 +122,10 @@
 					}
 				}else{
 					if(target != null){
-						// 4.3 matches the targetSearch radius, so a target that leaves the search
-						// area around s1Pos is dropped; any client measuring this sends
-						// SendTargetNull.
-						float dis1 = Vector3.Distance(s1Pos, target.transform.position);
-						if(dis1>4.3f){
+						// A target that leaves the search area around s1Pos is dropped by any client
+						// measuring this. A dead one is dropped by the caster's client only, which
+						// then searches again on the next step; both cases send SendTargetNull.
+						if(!inZone(target.position) || (skillController.Controller.view.isMine && !isAlive(target))){
 							target = null;
 							photonView.RPC("SendTargetNull", PhotonTargets.All);
 						}else{
@@ -137,13 +142,13 @@
 								}
 							}else{//attack
 								// Damage is dealt only from the caster's client, at most once per
-								// 1.5 seconds; aTimer is set before the hit checks, so the
-								// cooldown runs even when the target turns out dead.
+								// 1.5 seconds; a dead target is dropped above, so it never
+								// starts the cooldown.
 								if(skillController.Controller.view.isMine){
 									if(PhotonNetwork.time>aTimer){
 										aTimer = PhotonNetwork.time+1.5f;
-										// A player owned by this client is never damaged; a player
-										// whose HP bar is at 0 is dropped as target instead.
+										// A player owned by this client is never damaged; a target
+										// whose HP bar is at 0 has already been dropped above.
 										if(target.tag == "player" && !target.GetComponent<PlayerController>().view.isMine){
 											if(target.GetComponent<PlayerController>().bar_hp.value>0){
 												//dmg=skill_pow + magic_atk*magic_power
@@ -190,11 +195,6 @@
 														skillController.Controller.SendHealFunc(skillController.Controller.view.viewID, DataConverter.GetInst().e(recovery));
 													}
 												}
-											}else{
-												// The dead target is cleared on every client, so the
-												// caster's client searches again on the next step.
-												target = null;
-												photonView.RPC("SendTargetNull", PhotonTargets.All);
 											}
 											
 										}else if(target.tag == "Object"){
@@ -230,9 +230,6 @@
 														skillController.Controller.SendHealFunc(skillController.Controller.view.viewID, DataConverter.GetInst().e(recovery));
 													}
 												}
-											}else{
-												target = null;
-												photonView.RPC("SendTargetNull", PhotonTargets.All);
 											}
 										}
 										// The attack animation is broadcast once per cooldown,
@@ -253,15 +250,12 @@
 							// once and shares it as a view ID.
 							target = targetSearch();
 							if(target!=null){
-								if(target.CompareTag("player") && !target.transform.GetComponent<PhotonView>().isMine
-									&& GameManager.GetInst().roomState == roomState.Playing){
-									if(target.transform.GetComponent<PlayerController>().team==0 || GameManager.GetInst().LocalPlayerController.team != target.transform.GetComponent<PlayerController>().team){
-										// Type 1 marks a PlayerController view ID and type 2 a
-										// MobController one, the same codes findTarget reads;
-										// sending to All makes the caster reassign target from
-										// findTarget too.
-										photonView.RPC("SendTarget", PhotonTargets.All, 1, target.GetComponent<PlayerController>().view.viewID);
-									}
+								// targetSearch has applied every targeting rule, so only the kind is
+								// told apart here. Type 1 marks a PlayerController view ID and type 2
+								// a MobController one, the same codes findTarget reads; sending to
+								// All makes the caster reassign target from findTarget too.
+								if(target.CompareTag("player")){
+									photonView.RPC("SendTarget", PhotonTargets.All, 1, target.GetComponent<PlayerController>().view.viewID);
 								}else if(target.CompareTag("Object")){
 									photonView.RPC("SendTarget", PhotonTargets.All, 2, target.GetComponent<MobController>().view.viewID);
 								}
@@ -295,72 +289,88 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest enemy player or Object within 4.3 units of the zone centre whose path
-	/// from the summon has no wall first, or null; distances are taken from the summon, not the
-	/// zone centre.
+	/// Returns the nearest enemy player that canTarget accepts and no wall blocks, or the nearest
+	/// such Object when there is no such player, or null; nearness is taken from the summon, not
+	/// the zone centre.
 	/// </summary>
 	public Transform targetSearch(){
 		Transform target=null;
 		float t_dis = Mathf.Infinity;
-		Collider[] hitObj = Physics.OverlapSphere(zoneObj.transform.position, 4.3f);	
+		bool t_player = false;
+		Collider[] hitObj = Physics.OverlapSphere(s1Pos, searchRadius);
 		foreach(var col in hitObj){
-			// Only colliders nearer than the best so far are looked at, so the loop keeps the
-			// closest unblocked candidate.
-			if(Vector3.Distance(transform.position, col.transform.position)<t_dis){
-				if(col.transform.tag == "player" && !col.transform.GetComponent<PlayerController>().view.isMine
-					&& GameManager.GetInst().roomState == roomState.Playing){
-					// A team of 0 is always a candidate; otherwise the team must differ from the
-					// local player's.
-					if(col.transform.GetComponent<PlayerController>().team==0 || GameManager.GetInst().LocalPlayerController.team != col.transform.GetComponent<PlayerController>().team){
-						//find wall
-						RaycastHit hit;
-						bool wall = false;
-						Vector3 start = transform.position;
-						start.y=0f;
-						Vector3 dest = col.transform.position;
-						dest.y = 0f;
-
-						// The ray runs at y = 0 from the summon toward the candidate and stops at
-						// its distance; only a first hit tagged wall blocks it.
-						if(Physics.Raycast(start, dest-start, out hit, Vector3.Distance(start, dest))){
-							if(hit.transform.CompareTag("wall")){
-								wall = true;
-							}
-						}
-						
-						if(wall==false){
-							t_dis = Vector3.Distance(transform.position, col.transform.position);
-							target = col.transform;
-						}
-					}
-				}else if(col.transform.tag == "Object"){
-					// An Object never replaces a player already chosen, but a nearer Object chosen
-					// first still shuts out a farther player through the distance check: an Object
-					// at 2 and a player at 3 give the Object.
-					if(target==null || (target!=null && target.tag!="player")){
-						//find wall
-						RaycastHit hit;
-						bool wall = false;
-						Vector3 start = transform.position;
-						start.y=0f;
-						Vector3 dest = col.transform.position;
-						dest.y = 0f;
-
-						if(Physics.Raycast(start, dest-start, out hit, Vector3.Distance(start, dest))){
-							if(hit.transform.CompareTag("wall")){
-								wall = true;
-							}
-						}
-						
-						if(wall==false){
-							t_dis = Vector3.Distance(transform.position, col.transform.position);
-							target = col.transform;
-						}
-					}
-				}
+			if(!canTarget(col.transform)){
+				continue;
+			}
+
+			// A player beats any Object in whatever order they come; distance only decides between
+			// two of a kind, so an Object at 2 and a player at 3 give the player.
+			bool isPlayer = col.transform.CompareTag("player");
+			float dis = Vector3.Distance(transform.position, col.transform.position);
+			bool better = (isPlayer==t_player) ? dis<t_dis : isPlayer;
+			if(better && !blockedByWall(col.transform)){
+				t_dis = dis;
+				t_player = isPlayer;
+				target = col.transform;
 			}
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Whether the candidate is a living Object or enemy player that the active phase would keep as
+	/// target, walls aside.
+	/// </summary>
+	bool canTarget(Transform candidate){
+		if(candidate.CompareTag("player")){
+			PlayerController player = candidate.GetComponent<PlayerController>();
+			// findTarget skips inactive owners, so choosing one would only clear the target again.
+			if(player.view.isMine || !player.view.isOwnerActive || GameManager.GetInst().roomState != roomState.Playing){
+				return false;
+			}
+			// A team of 0 is always a candidate; otherwise the team must differ from the local
+			// player's.
+			if(player.team!=0 && GameManager.GetInst().LocalPlayerController.team == player.team){
+				return false;
+			}
+		}
+		return inZone(candidate.position) && isAlive(candidate);
+	}
+
+	/// <summary>
+	/// Measures to the position itself, so a collider that only reaches into the zone is outside.
+	/// </summary>
+	bool inZone(Vector3 position){
+		return Vector3.Distance(s1Pos, position)<=searchRadius;
+	}
+
+	/// <summary>
+	/// Whether the HP bar of a player or Object is above 0; anything else counts as not alive.
+	/// </summary>
+	bool isAlive(Transform candidate){
+		if(candidate.CompareTag("player")){
+			return candidate.GetComponent<PlayerController>().bar_hp.value>0;
+		}else if(candidate.CompareTag("Object")){
+			return candidate.GetComponent<MobController>().bar_hp.value>0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ray runs at y = 0 from the summon toward the candidate and stops at its distance; only a
+	/// first hit tagged wall blocks it.
+	/// </summary>
+	bool blockedByWall(Transform candidate){
+		RaycastHit hit;
+		Vector3 start = transform.position;
+		start.y=0f;
+		Vector3 dest = candidate.position;
+		dest.y = 0f;
+
+		if(Physics.Raycast(start, dest-start, out hit, Vector3.Distance(start, dest))){
+			return hit.transform.CompareTag("wall");
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -373,7 +383,7 @@
 			GameObject[] players = GameObject.FindGameObjectsWithTag("player");
 			for(int i=0; i<players.GetLength(0); i++){
 				PlayerController temp = players[i].GetComponent<PlayerController>();
-				// Players whose owner is inactive are skipped.
+				// Players whose owner is inactive are skipped; canTarget refuses them as well.
 				if(temp.view.isOwnerActive && temp.view.viewID== target){
 					returnTarget = players[i].transform;
 				}
